Explicitly removing a parent-changing move of one composite control part from the timeline takes a matching move off only one other part. In a composite with three or more moved parts, the rest keep their moves and the control ends up split between parents. If the first recorded match is no longer in the key frame, nothing else is removed either.

Every other part should lose its matching move in the current key frame, as a single removal. The explicitly removed move should also stop being tracked, whether or not a match exists. Composites with two parts should otherwise behave as they do now.

The rule exists so that the parts of a composite control change parent together. When the user removes one part's parent-changing move from the timeline, leaving the other parts' moves in place would pull the control apart. The present handling in OperationExplicitlyRemovedFromTimeline only goes part of the way. It asks the recorded list for one partner with FirstOrDefault, removes that one, and stops.

That is enough for a composite made of two parts, because there is only one other part to consider. Nothing in the lookup limits a key to two parts, though. The list under a key holds the moves recorded for that composite, and the condition only asks for a target other than element.Id. With three parts, the second match is simply never looked at.

Take parts A, B and C with parent-changing moves a, b and c, recorded in that order, all belonging to the current key frame and all present in its Operations. The user removes a. Today FirstOrDefault yields b, RemoveSceneOperations gets a list with b alone, and then b and a are dropped from the maps. The recorded list goes from a, b, c to just c, and c stays on the timeline. Parts A and B are back where they were while C still sits under the new parent.

There is a second weakness in the same lines. The check that the partner is really in CurrentKeyFrame.Operations comes after the choice has been made. If b is recorded but is not among those operations, the method returns, although c further down the list is a perfectly good partner. The existing comment also admits that on both early returns the explicitly removed move stays in both maps. So an ineffective entry at the head of the list both blocks the removal and leaves the bookkeeping behind.

The need, then, is for the search to collect instead of pick, and for presence in the key frame to be part of what makes a move eligible. I put the search into its own private method, FindPartnerMoves, which filters on the same three conditions as today plus the Operations check. The handler then reads as three steps: forget the removed move, find its partners, remove them.

I do not want to take every match blindly. One part may have more than one parent-changing move recorded in the same key frame, and today only the earliest of them goes. If B has b1 and b2, both eligible, removing a takes b1 now. Taking both would change the result for two-part composites, which nobody is asking for. Grouping the eligible moves by Target and keeping the first of each group still gives b1 alone, and in the three-part example it gives b and c. GroupBy yields groups in order of first appearance and keeps the order inside each group, so the recorded order still decides.

With the new lines, the first example runs like this. Removing a drops it from the maps, which leaves b and c. Both are eligible and have different targets, so both go to RemoveSceneOperations, and both are forgotten afterwards. The recorded list ends up empty. In the second example, where b is missing from Operations, c is the only partner found and is removed. The list then still holds b, because b was never removed by this call and I have no reason to drop it.

I considered calling RemoveSceneOperations once per partner inside a loop. It is the smaller change, but the method already accepts a list, and one user action should stay one removal. If the scene services record an undo step per call, which they probably do, separate calls would make the user undo several times to bring the control back together. Passing all partners in one list avoids that question, and the second argument stays null as it is today.

Iteration needs some care. The constructor subscribes to OperationRemoved so that the maps follow removals made by any route, which means the recorded list probably shrinks while RemoveSceneOperations is running. A lazy query over that list would be enumerated during the change and could throw. FindPartnerMoves therefore ends in ToList, and the handler builds a separate List of Operation for the call. The loop that forgets the partners afterwards walks a list that neither the handler nor the scene services touch.

Forgetting a move twice is harmless. Remove on a List returns false when the item is gone, and Remove on a Dictionary does the same for a missing key. So it does not matter whether the event has already cleaned up a partner before the loop reaches it. I keep the explicit cleanup because it is there today and does not depend on when the event is raised.

I move the forgetting of the explicitly removed move to the front, ahead of the ChangesParent check. It then happens for a plain move, for a parent-changing move without partners, and for one with partners, by the same line. The search is not affected by this, since it already excludes everything that targets the same element. Plain moves keep their present outcome: they are forgotten and nothing else is removed. The visible difference is confined to the two early-return cases, where the move no longer lingers in the maps.

The two Remove calls always belong together, so I give them a small ForgetMove method that takes the list and the move. I pass the list in instead of looking the key up in the reverse map, because the handler has already found it from the element and should keep working on exactly that one. An alternative would be an opt-in switch for the wider removal, but a composite left half moved is not a result anyone would choose, so a switch would only preserve the gap.

The comments need to follow. The header speaks of a single partner on another part, so it has to describe one partner on each other part. The note on the list field should also mention the recording order, since the choice within a part now rests on it explicitly. The handler itself gets a summary, because the one-move-per-part rule is easy to misread as an oversight.

A test should pin down the three-part case first: removing a leads to exactly one RemoveSceneOperations call containing b and c. Next to it belong the case where b is missing from Operations and only c is removed, the case where b1 and b2 share a target and only b1 goes, and a move in another key frame that is left alone. A plain move should cause no call at all. Finally, a parent-changing move with no partner should cause no call either, and should no longer be recorded afterwards.

@@ -1,7 +1,8 @@
 /*
  * Records Move operations on parts of composite controls, grouped by the composite's key. When a
- * parent-changing move is explicitly removed from the timeline, its partner move on another part
- * of the same composite in the current key frame is removed too. Two maps hold the state: one maps
+ * parent-changing move is explicitly removed from the timeline, its partner moves, one on each
+ * other part of the same composite in the current key frame, are removed with it. Parts that have
+ * no such move are passed over. Two maps hold the state: one maps
  * each key to its moves, and a reverse map lets the OperationRemoved handler find a move's key
  * from the operation alone. The constructor subscribes to that event so the maps follow removals
  * made by any route.
@@ -22,7 +23,8 @@
     public class CompositeControlsRemoveMoveOperationTimelineRule : TimelineOperationRule
     {
         /// <summary>
-        /// Each list holds a given move at most once.
+        /// Each list holds a given move at most once, in the order the moves were recorded. That
+        /// order decides which move of a part counts as the partner when the part has several.
         /// </summary>
         private readonly Dictionary<string, List<Move>> _compositeMoveOperations = new Dictionary<string, List<Move>>();
         /// <summary>
@@ -73,6 +75,11 @@
             return true;
         }
 
+        /// <summary>
+        /// Stops tracking the removed move. If it changes the parent, the partner move of every
+        /// other part of the composite is removed from the scene as well, all in one call, so
+        /// that the parts stay under the same parent.
+        /// </summary>
         public override void OperationExplicitlyRemovedFromTimeline(Operation operation, ViewElement element)
         {
             var compositeElement = element as ICompositeControlPart;
@@ -87,36 +94,23 @@
                 return;
             }
 
-            if (moveOperation.ChangesParent)
+            // Comes first, so that the move is forgotten even when it has no partners.
+            this.ForgetMove(moveOperations, moveOperation);
+
+            // Only a parent-changing move takes partners with it.
+            if (!moveOperation.ChangesParent) return;
+
+            var partnerMoves = this.FindPartnerMoves(moveOperations, element);
+            if (partnerMoves.Count == 0) return;
+
+            // A single call keeps the whole composite in one removal.
+            this._services.SceneEditorServices.RemoveSceneOperations(partnerMoves.Cast<Operation>().ToList(), null);
+
+            // The OperationRemoved handler may have dropped the partners already.
+            foreach (var partnerMove in partnerMoves)
             {
-                // The partner is the first parent-changing move on the same key that targets another
-                // element in the current key frame.
-                var opToRemove = moveOperations.FirstOrDefault(move => move.ChangesParent && move.Target != element.Id && move.KeyFrame == this._services.SceneEditorServices.CurrentKeyFrame);
-
-                // On this return and the next, the explicitly removed move stays recorded in both
-                // maps.
-                if (opToRemove == null)
-                {
-                    return;
-                }
-
-                if (!this._services.SceneEditorServices.CurrentKeyFrame.Operations.Contains(opToRemove))
-                {
-                    return;
-                }
-
-                this._services.SceneEditorServices.RemoveSceneOperations(new List<Operation> { opToRemove }, null);
-
-                // Drops the partner from both maps. Remove on an entry that is already gone just
-                // returns false.
-                moveOperations.Remove(opToRemove);
-                this._keysByTimelineOperation.Remove(opToRemove);
+                this.ForgetMove(moveOperations, partnerMove);
             }
-
-            // Non-parent-changing moves come straight here. Parent-changing ones arrive after
-            // their partner is removed.
-            moveOperations.Remove(moveOperation);
-            this._keysByTimelineOperation.Remove(moveOperation);
         }
 
         public override bool ShouldNotifyOnOperationChanged(Operation operation)
@@ -126,6 +120,35 @@
 
         public override void OperationTimelinePropertyChanged(Operation operation, Action<Operation> setValueAction)
         {
+        }
+
+        /// <summary>
+        /// Finds the partners of a parent-changing move on the given element: for each other
+        /// part, the first recorded parent-changing move that is still in the current key frame.
+        /// The result is a copy, because removing scene operations can change the recorded list.
+        /// </summary>
+        private List<Move> FindPartnerMoves(List<Move> moveOperations, ViewElement element)
+        {
+            var currentKeyFrame = this._services.SceneEditorServices.CurrentKeyFrame;
+
+            return moveOperations
+                .Where(move => move.ChangesParent
+                    && move.Target != element.Id
+                    && move.KeyFrame == currentKeyFrame
+                    && currentKeyFrame.Operations.Contains(move))
+                .GroupBy(move => move.Target)
+                .Select(partMoves => partMoves.First())
+                .ToList();
+        }
+
+        /// <summary>
+        /// Drops a move from its key's list and from the reverse map. Remove on an entry that is
+        /// already gone just returns false.
+        /// </summary>
+        private void ForgetMove(List<Move> moveOperations, Move moveOperation)
+        {
+            moveOperations.Remove(moveOperation);
+            this._keysByTimelineOperation.Remove(moveOperation);
         }
 
         /// <summary>
